The meal history can be read either page by page or by date range, but not both together. A screen that shows one day's or one week's feeding records has to load the whole range at once with GetByDate. Paging through it means fetching everything and slicing in memory, with no total count of matching rows. I want a paged read over a half-open date range that is limited to tank groups in the same way as the other reads, returns the total count of matching rows, and orders and post-processes records exactly like the existing reads. The existing reads must keep returning what they return today.

Today the class offers two read paths over MealHistoryModel. GetPage orders by Id descending and calls SqlSugar's ToPageList. That call fills count through ref with the number of matching rows before paging. GetByDate applies a half-open CreateTime filter (start included, end excluded), orders by Id descending and returns everything with ToList. Each path optionally restricts the rows to a list of tank group ids. A null list means all groups, and an empty list matches nothing. Nothing combines the two, so a caller who wants "today's records, twenty at a time" cannot ask for that.

The gap is made worse by how each method is built. Both GetPage and GetByDate repeat the same if/else on gids. Each branch rebuilds the whole queryable chain, and each method ends with an identical foreach that calls Combine on every record. Adding a third read in the same style would mean a third copy of the gids branch and a third copy of the Combine loop. The ordering or the group filter would then sooner or later drift between them. So before adding the new read I want one place that builds the base query with the optional group filter, and one place that runs Combine over a result list.

The base query helper calls GetDb().Queryable<MealHistoryModel>() and adds Where(s => gids.Contains(s.TankGroupId)) only when gids is not null. It returns the ISugarQueryable so each caller can add its own ordering, date filter and terminal call. I call GetDb inside the helper rather than passing a client in. That way I don't have to spell out the client type GetDb returns, and each read still opens the database once, as now. The comment about an empty list matching no rows moves onto this helper, because that is where the distinction between null and empty now lives.

I consider giving GetByDate optional page arguments instead of adding a method. Callers use it as GetByDate(start, end) and GetByDate(DateTime.Today, DateTime.Today.AddDays(1)), and expect a plain list. Any count output would have to be an out parameter, and out parameters cannot take defaults in C#. Changing that signature would break those calls, so a separate GetPageByDate is the compatible route. It also mirrors GetPage's shape: page, size, out count, and optional gids last. Start and end come first, as in GetByDate.

The existing reads have to keep producing the same SQL and the same results. For GetPage, the rewritten chain is the base query, then OrderBy Id descending, then ToPageList(page, size, ref count). That matches both of today's branches. For GetByDate I keep the call order exactly as it is, OrderBy then the CreateTime Where. SqlSugar folds a Where placed after OrderBy into the WHERE clause anyway, but keeping the order avoids any doubt. The count = 0 initialisation and its comment stay in GetPage, because ToPageList still needs a definitely assigned ref argument. The half-open range comment stays on GetByDate, and the class header comment gains a mention of the combined read.

In the new method, count is an out parameter. It must not be captured in a lambda, and it isn't: only start, end and gids are captured, which is the same pattern as today. It sets count = 0 before calling ToPageList, exactly as GetPage does. A range where end is not after start simply matches nothing. Then count comes back 0 and the list is empty, as with GetByDate. The page and size semantics are whatever ToPageList already gives GetPage, so page 1 is the first page.

Here is an example. Take three group 1 records created today with FeedWeight 1, 2 and 3 in insertion order, plus one group 2 record created two days ago. GetByDate(today, tomorrow) returns the three weights in the order 3, 2, 1. That is the unpaged list, and the same list comes back after the change. GetPageByDate(today, tomorrow, 1, 2, out count) returns weights 3 and 2 with count 3. Page 2 of the same query returns weight 1 with count 3. Passing new List<int> { 2 } with today's range gives an empty page and count 0, because the group 2 record falls outside the range.

A test should pin down four things. The count must be the number of rows in the range, not the page size. The pages must stay in Id-descending order across page boundaries. The date bounds must be half-open, so a record stamped exactly at end is excluded. The group filter must treat null and an empty list differently: null returns all groups, an empty list returns no rows and count 0. The existing assertions on GetPage and GetByDate should pass unchanged, which confirms that the refactored chains behave as before.

Nothing outside this class has to change. AddOne and DeleteOne are untouched. The new helpers are private, so no code outside this class can come to depend on them. Callers of GetPage and GetByDate keep the same signatures and get the same results, including Combine having run on every returned record.

@@ -1,8 +1,8 @@
 /*
  * Keeps a history of meal-plan records (MealHistoryModel) with add, delete, paged and date-range
- * reads, each read optionally limited to a list of tank group ids. Change() runs on each record
- * before it is inserted and Combine() on each record read back, and both reads order by Id
- * descending.
+ * reads and a paged read within a date range, each read optionally limited to a list of tank
+ * group ids. Change() runs on each record before it is inserted and Combine() on each record
+ * read back, and all reads order by Id descending.
  */
 using LineData.Models;
 using SqlSugar;
@@ -30,40 +30,40 @@
             // ToPageList fills count through ref with the number of matching rows before paging,
             // and a ref argument must already hold a value.
             count = 0;
-            var db = GetDb();
-            List<MealHistoryModel> result = null;
-            if (gids == null)
-            {
-                result = db.Queryable<MealHistoryModel>().OrderBy(s => s.Id, OrderByType.Desc).ToPageList(page, size, ref count);
-            }
-            else
-            {
-                // An empty gids list matches no rows, unlike null, which means all groups.
-                result = db.Queryable<MealHistoryModel>().Where(s => gids.Contains(s.TankGroupId)).OrderBy(s => s.Id, OrderByType.Desc).ToPageList(page, size, ref count);
-            }
-
-            foreach (var item in result)
-            {
-                item.Combine();
-            }
-            return result;
+            var result = Query(gids).OrderBy(s => s.Id, OrderByType.Desc).ToPageList(page, size, ref count);
+            return Combined(result);
         }
 
         public static List<MealHistoryModel> GetByDate(DateTime start, DateTime end, List<int> gids = null)
         {
-            var db = GetDb();
-            List<MealHistoryModel> result = null;
-            if (gids == null)
+            // The range is half-open, with start included and end excluded, so midnight to the
+            // next midnight covers exactly one day; the results are not paged.
+            var result = Query(gids).OrderBy(s => s.Id, OrderByType.Desc).Where(t => t.CreateTime >= start && t.CreateTime < end).ToList();
+            return Combined(result);
+        }
+
+        public static List<MealHistoryModel> GetPageByDate(DateTime start, DateTime end, int page, int size, out int count, List<int> gids = null)
+        {
+            // Same half-open range as GetByDate, paged like GetPage; count is the number of
+            // matching rows in the range before paging.
+            count = 0;
+            var result = Query(gids).OrderBy(s => s.Id, OrderByType.Desc).Where(t => t.CreateTime >= start && t.CreateTime < end).ToPageList(page, size, ref count);
+            return Combined(result);
+        }
+
+        // An empty gids list matches no rows, unlike null, which means all groups.
+        private static ISugarQueryable<MealHistoryModel> Query(List<int> gids)
+        {
+            var query = GetDb().Queryable<MealHistoryModel>();
+            if (gids != null)
             {
-                // The range is half-open, with start included and end excluded, so midnight to the
-                // next midnight covers exactly one day; the results are not paged.
-                result = db.Queryable<MealHistoryModel>().OrderBy(s => s.Id, OrderByType.Desc).Where(t => t.CreateTime >= start && t.CreateTime < end).ToList();
+                query = query.Where(s => gids.Contains(s.TankGroupId));
             }
-            else
-            {
-                result = db.Queryable<MealHistoryModel>().Where(s => gids.Contains(s.TankGroupId)).OrderBy(s => s.Id, OrderByType.Desc).Where(t => t.CreateTime >= start && t.CreateTime < end).ToList();
-            }
+            return query;
+        }
 
+        private static List<MealHistoryModel> Combined(List<MealHistoryModel> result)
+        {
             foreach (var item in result)
             {
                 item.Combine();
